When a segment's point list holds the same point several times in a row, or starts at the point where the previous segment ended, the path data carries a coordinate pair for every repeat. Those pairs make the output longer without moving the pen. We want a per-segment setting, off by default, that leaves such repeats out for the command that measures each point from the one before it. The command must never end up without coordinates. A copied segment should keep the setting and a reset should turn it off. The stored point list and today's default output must not change.

The branch of FormatAttribute that measures each point from its predecessor starts with prevPoint set to lastPoint and then walks everything GetPoints returns. Each point is formatted and appended without being compared with the one before it. A point equal to its predecessor therefore still costs a coordinate pair, although the pen is already there.

Take the start point (0,0) and the list (2,3), (2,3), (5,7). With relative constructs on, the present loop writes the offsets 2,3, then 0,0, then 3,4. With them off, it writes 2,3 twice and then 5,7. With the new setting on, the relative output has the offsets 2,3 and 3,4, and the absolute output has the pairs 2,3 and 5,7. Dropping the middle point does not disturb the next offset, because the dropped point and its predecessor have the same coordinates.

I make this an opt-in property, OmitRepeatedPoints, and do not apply it to all output. A zero-length step can matter to whoever reads the path data, for example where a renderer places line caps or markers at each vertex. Existing output may also be compared or stored somewhere. With the property false, the new helper GetSequentialPoints returns GetPoints() directly, so the loop sees the same array as today.

The filtering could instead happen when the points are read from XML, but that would change the list itself. WritePoints in SvgWriter2 enumerates GetPoints and uses its Length to decide about separators, so a shortened list would alter that output as well. CopyFrom also shares the array between segments, so one segment's setting must not reshape data that another segment sees. For these reasons the helper builds a separate list and leaves points alone. It also needs the start point, which is only known while formatting.

The setting applies only to this one loop. Here a point that equals its predecessor adds nothing, since every point simply follows the one before it. Other commands may give points a fixed role by position, such as control points of a curve, and removing one there would probably shift the meaning of all later ones. I want the property's comment to state this limit, so that nobody expects the setting to shorten every command.

The important edge case is a list in which every point equals the start. From (4,4), the points (4,4) and (4,4) give two relative pairs of 0,0 today. Plain filtering would leave no pairs at all, and the command would stand alone without coordinates. The helper therefore keeps one point when nothing else survives, so the result is a single 0,0 pair, or a single 4,4 pair in absolute mode. An empty list still gives an empty array, so the loop body does not run, as now. The end position is also safe: a dropped point always equals the one before it, so the last written position is still the final absolute point that the next segment continues from.

I compare with the exact inequality operator of PointF and use no tolerance. Two points that differ slightly may be formatted to the same text, but a tolerance would need a chosen value and could swallow a run of small real steps. Exact comparison also selects the same points in relative and absolute mode. CopyFrom takes the setting along with the array, so a copied segment formats like its source. Reset returns it to false next to clearing points, because a segment that is reused should not inherit an earlier choice. A caller who resets a segment therefore has to set the property again afterwards.

A test should pin both examples in relative and absolute mode, with the setting off and on. It should also check that a list such as (1,1), (2,2), (1,1) keeps all three points from a start of (0,0), because only consecutive repeats count. Further checks should confirm that GetPoints returns the full list after formatting, that CopyFrom carries the setting over, and that Reset turns it off.

@@ -3,15 +3,22 @@
  * back as path data by FormatAttribute. FormatAttribute appends each coordinate pair to the
  * command string. When relative constructs are on, it subtracts a reference point, and at the end
  * it sets lastPoint to the final absolute point so the next segment continues from there. CopyFrom
- * shares the other segment's array, and Reset clears it.
+ * shares the other segment's array, and Reset clears it. OmitRepeatedPoints shortens the output of
+ * the command whose points follow one another; it never changes the point list itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml;
 
 internal abstract class PolylineBase : XpsSegment
 {
     private PointF[] points;
+
+    // When on, FormatAttribute leaves out a point that equals the one before it. This applies only
+    // to the command that measures each point from its predecessor. Off by default, because a
+    // zero-length step can still matter to a reader of the path data.
+    internal Boolean OmitRepeatedPoints { get; set; }
 
     internal abstract int ExpectedPointCount();
 
@@ -53,8 +60,9 @@
         {
             // Here each point is relative to the one before it: from (0,0), points (2,3) and (5,7)
             // give offsets 2,3 and then 3,4.
+            // With OmitRepeatedPoints on, points that do not move the pen are left out.
             var prevPoint = lastPoint;
-            foreach (var point in GetPoints())
+            foreach (var point in GetSequentialPoints(lastPoint))
             {
                 retVal += ValueFormatter.NumberToString(point.X - (UseRelativeConstructs() ? prevPoint.X : 0)) + StringTable2.GetString(936665246) +
                           ValueFormatter.NumberToString(point.Y - (UseRelativeConstructs() ? prevPoint.Y : 0)) + StringTable2.GetString(936672945);
@@ -85,17 +93,47 @@
         return retVal.TrimEnd(' ');
     }
 
+    private PointF[] GetSequentialPoints(PointF start)
+    {
+        if (!OmitRepeatedPoints)
+        {
+            return GetPoints();
+        }
+
+        // The kept points go into a new list, since the array may be shared with other segments.
+        var kept = new List<PointF>();
+        var prevPoint = start;
+        foreach (var point in GetPoints())
+        {
+            if (point != prevPoint)
+            {
+                kept.Add(point);
+            }
+            prevPoint = point;
+        }
+
+        // If every point equals the start, one is kept so the command still has coordinates.
+        if (kept.Count == 0 && GetPoints().Length > 0)
+        {
+            kept.Add(prevPoint);
+        }
+
+        return kept.ToArray();
+    }
+
     internal override void CopyFrom(XpsElementBase other)
     {
         var otherPolyline = (PolylineBase)other;
         // The array is shared, not cloned, so both segments see the same points.
         points = otherPolyline.points;
+        OmitRepeatedPoints = otherPolyline.OmitRepeatedPoints;
         base.CopyFrom(otherPolyline);
     }
 
     internal override void Reset()
     {
         points = null;
+        OmitRepeatedPoints = false;
         base.Reset();
     }
 }
